The turn and crop tests pin each result down by its size and a single red pixel, or for multi-page saves by page widths alone. Only three of the eight rotate codes are ever checked. Nothing shows where codes 2 to 5 or 7 send the image, Rotate270 is never checked on its own, and a result with stray red pixels would still pass. RotateAt is checked at one corner and crops only at the top-left edge. The tests should state the full geometry of every turn, mirror and crop, so that a wrong direction or a smeared mark fails.

The file loads a 40 by 20 white image with a 2 by 2 red block in its top-left corner. It then decides whether a transform went the right way by looking at one pixel. After Rotate90 it checks the size 20 by 40 and that pixel 19, 0 is red. After the chain that ends in ROTATE_180_FLIP it checks 40 by 20 and pixel 0, 19. After ResetDefaultImage(true) it checks 40 by 20 and pixel 0, 0. Each of these asserts says that one corner of the mark is where it should be. None says that the other three mark pixels came along, or that no red turned up anywhere else.

The bigger gap is coverage of the codes. Rotate takes a short that the comments tie to RotateFlipType. Only 1, via Rotate90, and the 180-with-mirror code, via the enum, are checked, plus the claim that 9 and -1 do nothing. Codes 0, 2, 3, 4, 5 and 7 are never exercised. Rotate270 is only ever called straight after Rotate90, where it undoes the quarter turn, and is followed at once by more calls, so its own direction is never pinned. A build that swapped the meaning of 3 and 7 would pass every test here.

I want one helper that states the whole picture. AssertMark takes the saved bitmap, the expected width and height, and the spot where the block's top-left pixel should land. It checks the size, then walks every pixel and counts the red ones, asserting that each lies within left to left + 1 and top to top + 1. Finally it asserts the count is exactly four. Four red pixels, all inside a 2 by 2 window, means the window is exactly the mark. Files.Saved already returns something with Size and GetPixel, which makes it a Bitmap, so the helper can take a Bitmap without any new import. System.Drawing is already in use.

I considered simply adding more GetPixel lines to the existing tests. That multiplies asserts without catching stray red, and every test would spell out its own corner arithmetic. The helper keeps each check to one line that reads as size plus position. That is what the header comment promises: where the square ends up shows the direction.

For the codes I use a Theory with one row per value from 0 to 7. The expected spots follow from RotateFlipType on a 40 by 20 image with the block at 0..1, 0..1. Code 0 leaves it at 0, 0 in 40 by 20. Code 1, a clockwise quarter turn, gives 20 by 40 with the block at 18, 0; the current test's red pixel at 19, 0 is the right-hand column of that block. Code 2 puts it at 38, 18 in 40 by 20. Code 3, the counter-clockwise quarter, gives 20 by 40 with the block at 0, 38. Codes 4 to 7 are those turns followed by a left-right mirror, x becoming width - 1 - x. So 4 gives 38, 0 in 40 by 20, and 5 mirrors 18, 0 in a 20-wide image to 0, 0. Code 6 gives 0, 18, the same spot the existing test reaches through the enum, and 7 mirrors 0, 38 to 18, 38. The theory takes the code as an int and casts it to short when calling Rotate, so the InlineData values need no conversion.

Take code 7 as an example. Under the present tests nothing calls it at all, so any result passes. Under the new row the saved image must be 20 by 40, and the only red pixels must be 18, 38; 19, 38; 18, 39 and 19, 39. Any other placement fails either the range assert or the count. For the existing Rotate90 step, the present check passes as long as 19, 0 is red. The new one also demands 18, 0; 18, 1 and 19, 1, and nothing else red.

The theory calls Rotate once on a fresh image, so it does not show that turns act on the image as it stands. I add a Fact for that. Rotate270 on its own must give 20 by 40 with the block at 0, 38, the same as code 3. Two more Rotate90 calls make a net quarter turn clockwise from the start, which must land at 18, 0. Then Rotate(4) mirrors the turned 20-wide image, so the block must go to 0, 0, the same result as code 5 on the original. Last, four Rotate90 calls in a row must leave that state unchanged. If the library rotated from the loaded image each time, or ignored the previous turn, these steps would disagree with the theory.

The existing rotation test keeps every step it has and swaps its single-pixel checks for AssertMark. After Rotate90 it now checks the full block at 18, 0. Right after Rotate270 it checks that the block is back at 0, 0 in 40 by 20. At the end it checks 0, 18 instead of only 0, 19. The comment about codes 9 and -1 stays true, because the final check still assumes they did nothing. In the ResetDefaultImage test, the size and single pixel after ResetDefaultImage(true) become AssertMark(saved, 40, 20, 0, 0). That also proves the 1bpp step left no trace on the mark. The later 8-bit grey part cannot use the helper, because red is no longer red there, so it stays as it is.

RotateAt is checked at the top-left corner only, though the comment says the corners take the given green. For a 30-degree turn, the rotated rectangle touches each side of the 45 by 37 bounding box at one point and leaves all four corners empty. So I check 0, 0; 44, 0; 0, 36 and 44, 36 in a loop, and keep the centre check at 22, 18 as it is. The original 0, 0 check is still one of the four.

The multi-page test compares only widths, which cannot tell a turned page from a page whose width happens to match. The TIFF pages are 30 by 10, 40 by 20 and 50 by 30, as the widths already imply. I add a Height comparison after each width comparison. After the per-page 90 on page 2 the heights are 10, 40, 30. After the all-page 270 with page 2 set to none they are 30, 20, 50. After clearing the page settings they are 30, 40, 50. The frames already expose Width and Size, so Height is the matching member. I also amend the comment to say page 2 becomes 20 wide and 40 high.

Cropping checks that a selection starting before the image is cut, from -4, -2 to 6 by 3. The far edges are never tested. I add the mirror case. A 10 by 10 selection from 35, 15 on the 40 by 20 image must come out 5 by 5 through Crop2ImageFile, using the same file and format as the neighbouring check. This extends the comment already there, which says a selection that starts outside the image is cut to it.

I leave the zoom and scroll test alone. Its values are already exact numbers, and it does not rest on the direction of a turn. The header comment gains a sentence about what AssertMark checks, so a reader of any test knows what the four numbers mean. No check is loosened. Every old assert is either kept or replaced by one that implies it plus more, and all viewer calls go through members the file already uses in the same way.

The things the tests should now pin down: the size and mark position for all eight codes, Rotate270 on its own, composition of turns and a mirror, the absence of stray red, all four RotateAt corners, page heights as well as widths, and clipping at the right and bottom edges.

@@ -1,7 +1,9 @@
 /*
  * Checks how ImageViewer turns, zooms, scrolls, crops and restores a loaded image by saving it and
  * reading the pixels back. Marked loads a 40 by 20 white PNG with a 2 by 2 red square in its
- * top-left corner. Where the square ends up shows the direction of each transform.
+ * top-left corner. Where the square ends up shows the direction of each transform. AssertMark
+ * checks the size and that exactly the four pixels of the square are red, at the spot a transform
+ * should send them to.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,24 +19,81 @@
         return viewer;
     }
 
+    // Checks the size, then that exactly four pixels are red and that they form the 2 by 2 block
+    // whose top-left pixel is at left, top.
+    static void AssertMark(Bitmap saved, int width, int height, int left, int top)
+    {
+        Assert.Equal(new Size(width, height), saved.Size);
+        var red = Color.Red.ToArgb();
+        var count = 0;
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                if (saved.GetPixel(x, y).ToArgb() == red)
+                {
+                    Assert.InRange(x, left, left + 1);
+                    Assert.InRange(y, top, top + 1);
+                    count++;
+                }
+        Assert.Equal(4, count);
+    }
+
     [Fact]
     public void Rotations_turn_clockwise_and_mirror_as_RotateFlipType()
     {
         var viewer = Marked();
         viewer.Rotate90();
         var saved = Files.Saved(viewer);
-        Assert.Equal(new Size(20, 40), saved.Size);
         // A clockwise quarter turn moves the mark to the top-right of the 20 by 40 result.
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(19, 0).ToArgb());
+        AssertMark(saved, 20, 40, 18, 0);
         viewer.Rotate270();
+        // The counter-clockwise quarter turn undoes it.
+        AssertMark(Files.Saved(viewer), 40, 20, 0, 0);
         // Codes 9 and -1, outside RotateFlipType's 0 to 7, leave the image unchanged, as the final
         // check shows.
         viewer.Rotate(9);
         viewer.Rotate(-1);
         viewer.Rotate((short)ROTATE_TYPE.ROTATE_180_FLIP);
         saved = Files.Saved(viewer);
-        Assert.Equal(new Size(40, 20), saved.Size);
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(0, 19).ToArgb());
+        AssertMark(saved, 40, 20, 0, 18);
+    }
+
+    // Codes 0 to 7 follow RotateFlipType: 1 to 3 turn clockwise by 90, 180 and 270, and 4 to 7
+    // do the same turns followed by a mirror left to right. Each row gives the result's size and
+    // where the top-left pixel of the 2 by 2 mark lands.
+    [Theory]
+    [InlineData(0, 40, 20, 0, 0)]
+    [InlineData(1, 20, 40, 18, 0)]
+    [InlineData(2, 40, 20, 38, 18)]
+    [InlineData(3, 20, 40, 0, 38)]
+    [InlineData(4, 40, 20, 38, 0)]
+    [InlineData(5, 20, 40, 0, 0)]
+    [InlineData(6, 40, 20, 0, 18)]
+    [InlineData(7, 20, 40, 18, 38)]
+    public void Each_rotate_code_moves_the_mark_as_RotateFlipType(int code, int width, int height, int left, int top)
+    {
+        var viewer = Marked();
+        viewer.Rotate((short)code);
+        AssertMark(Files.Saved(viewer), width, height, left, top);
+    }
+
+    [Fact]
+    public void Turns_apply_to_the_image_as_it_stands()
+    {
+        var viewer = Marked();
+        viewer.Rotate270();
+        // On its own Rotate270 matches code 3: the mark goes to the bottom-left of 20 by 40.
+        AssertMark(Files.Saved(viewer), 20, 40, 0, 38);
+        viewer.Rotate90();
+        viewer.Rotate90();
+        // A further half turn leaves a net clockwise quarter, with the mark at the top-right.
+        AssertMark(Files.Saved(viewer), 20, 40, 18, 0);
+        // Mirroring the turned image matches code 5 on the original.
+        viewer.Rotate(4);
+        AssertMark(Files.Saved(viewer), 20, 40, 0, 0);
+        // Four quarter turns bring it back to where it was.
+        for (var i = 0; i < 4; i++)
+            viewer.Rotate90();
+        AssertMark(Files.Saved(viewer), 20, 40, 0, 0);
     }
 
     [Fact]
@@ -46,7 +105,8 @@
         viewer.RotateAt(30, 0, 255, 0);
         var saved = Files.Saved(viewer);
         Assert.Equal(new Size(45, 37), saved.Size);
-        Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+        foreach (var corner in new[] { new Point(0, 0), new Point(44, 0), new Point(0, 36), new Point(44, 36) })
+            Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(corner.X, corner.Y).ToArgb());
         Assert.Equal(Color.White.ToArgb(), saved.GetPixel(22, 18).ToArgb());
     }
 
@@ -57,18 +117,22 @@
         viewer.LoadMultiPage(Files.Tiff(new[] { 30, 10, 0 }, new[] { 40, 20, 0 }, new[] { 50, 30, 0 }), 1);
         var output = Files.Path("out.tif");
         // Per-page turns are kept and applied on save, and they do not stack: page 2 becomes 20
-        // wide here, and then after the all-page 270 turn it keeps its own setting of none.
+        // wide and 40 high here, and then after the all-page 270 turn it keeps its own setting of
+        // none.
         viewer.RotateMultiPageOnly(2, ROTATE_TYPE.ROTATE_90);
         viewer.Save(output, "TIF");
         Assert.Equal(new[] { 30, 20, 50 }, Files.Frames(output).Select(f => f.Width));
+        Assert.Equal(new[] { 10, 40, 30 }, Files.Frames(output).Select(f => f.Height));
         viewer.RotateMultiPage(ROTATE_TYPE.ROTATE_270);
         viewer.RotateMultiPageOnly(2, ROTATE_TYPE.ROTATE_NONE);
         viewer.Save(output, "TIF");
         Assert.Equal(new[] { 10, 40, 30 }, Files.Frames(output).Select(f => f.Width));
+        Assert.Equal(new[] { 30, 20, 50 }, Files.Frames(output).Select(f => f.Height));
         // Clearing the page settings lets the all-page turn reach page 2.
         viewer.ClearRotateMultiPageOnly();
         viewer.Save(output, "TIF");
         Assert.Equal(new[] { 10, 20, 30 }, Files.Frames(output).Select(f => f.Width));
+        Assert.Equal(new[] { 30, 40, 50 }, Files.Frames(output).Select(f => f.Height));
     }
 
     [Fact]
@@ -132,6 +196,10 @@
         viewer.DrawSelectionRect(-4, -2, 10, 5);
         Assert.Equal(1, viewer.Crop2ImageFile(file, "BMP"));
         Assert.Equal(new Size(6, 3), Files.Frames(file)[0].Size);
+        // The same holds past the right and bottom edges: 10 by 10 from 35, 15 leaves 5 by 5.
+        viewer.DrawSelectionRect(35, 15, 10, 10);
+        Assert.Equal(1, viewer.Crop2ImageFile(file, "BMP"));
+        Assert.Equal(new Size(5, 5), Files.Frames(file)[0].Size);
         viewer.DrawSelectionRect(2, 2, 0, 5);
         Assert.False(viewer.Crop());
         viewer.DrawSelectionRect(1, 1, 10, 6);
@@ -156,8 +224,7 @@
         // conversion.
         viewer.ResetDefaultImage(true);
         var saved = Files.Saved(viewer);
-        Assert.Equal(new Size(40, 20), saved.Size);
-        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+        AssertMark(saved, 40, 20, 0, 0);
         viewer.Rotate90();
         viewer.ConvertTo8bppGrayScale();
         // With false, the backup comes back instead: the crop and inversion are undone, but the
